The display name of a PTZ filter is chosen by a switch that repeats the same assignment and lookup for every movement reason, although only the text key differs. Make the pairing of reason and text key readable in one spot, so that supporting another reason means stating just that pair. Displayed names must stay exactly as they are, including for reasons that have no text.

GetLocalizedName starts with a null name and switches on _reason. Each of the three cases does the same thing: it calls GetLocalizationString with a literal, stores the result in name and breaks. Only the reason and the literal vary, so nine lines carry three pairs of data. The real rule, which reason has which text, is spread through control flow, and a fourth reason would mean copying the call and the break once more.

I want the pairs held as data and the lookup written once. A private static dictionary from PTZEvent.Types.Reason to the localization key fits, since the pairs are the same for every filter and this method already builds a Dictionary for its placeholders. The other obvious route is a helper method that switches and returns the key. That would remove the repeated call but keep a case and a return per reason, so it only moves the shape elsewhere. Deriving the key from the enum name is not an option either: PresetMoved and ManualMoved match their keys with a Ptz prefix, but PresetError maps to MovementToPresetCanNotExecuted. The table should hold keys and not resolved texts, because GetLocalizationString then still runs each time a name is asked for, as it does today, and a static table cannot freeze a text at the moment the type is first used.

Take a filter with the reason PresetError. The present switch reaches its third case and calls GetLocalizationString with "MovementToPresetCanNotExecuted"; with the table, TryGetValue finds that same key and the same call follows. Now take a reason that has no case. Today name stays null and goes into FormatLocalizationString as null. With the table, TryGetValue returns false, GetLocalizationString is not called, and name is again null. That is why I use TryGetValue and not the indexer, which would throw for such a reason. The comment about the null result speaks of a missing case, so it has to speak of a missing table entry instead.

One thing is given up. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer only fails when the type is initialized. With three short entries next to each other I accept that, and any test that asks a filter for its display name would expose it. Because the field is static, it is ready before its first use, and it is never written after initialization, so filters can share it.

A test should pin the key requested for each of PresetMoved, ManualMoved and PresetError, and that the quoted friendly name still lands in the text. It should also cover a reason outside the table and expect the null name that the comment describes. If some tool collects localization keys by scanning for literals passed to GetLocalizationString, it would probably miss keys kept in a table, so that still has to be checked.

@@ -16,6 +16,16 @@
 {
     public sealed class PtzSystemEventFilter : PredefinedEventFilter
     {
+        /// <summary>
+        /// Localization key of the display name for each movement reason that has one.
+        /// </summary>
+        private static readonly Dictionary<PTZEvent.Types.Reason, string> _localizationKeys = new Dictionary<PTZEvent.Types.Reason, string>
+        {
+            {PTZEvent.Types.Reason.PresetMoved, "PtzPresetMoved"},
+            {PTZEvent.Types.Reason.ManualMoved, "PtzManualMoved"},
+            {PTZEvent.Types.Reason.PresetError, "MovementToPresetCanNotExecuted"}
+        };
+
         private readonly PTZEvent.Types.Reason _reason;
 
         public PtzSystemEventFilter(ComponentRef subject, PTZEvent.Types.Reason reason) : base(EEventType.PTZMoved, subject)
@@ -43,20 +53,9 @@
 
         protected override string GetLocalizedName()
         {
-            string name = null;
-            // A reason with no case leaves name null, so the name comes back null.
-            switch (_reason)
-            {
-                case PTZEvent.Types.Reason.PresetMoved:
-                    name = GetLocalizationString("PtzPresetMoved");
-                    break;
-                case PTZEvent.Types.Reason.ManualMoved:
-                    name = GetLocalizationString("PtzManualMoved");
-                    break;
-                case PTZEvent.Types.Reason.PresetError:
-                    name = GetLocalizationString("MovementToPresetCanNotExecuted");
-                    break;
-            }
+            string key;
+            // A reason with no entry in the table leaves name null, so the name comes back null.
+            string name = _localizationKeys.TryGetValue(_reason, out key) ? GetLocalizationString(key) : null;
             return FormatLocalizationString(name, new Dictionary<string, string>
             {
                 {"ObjectFriendlyName", Quotes(Subject.FriendlyName)}
